Searching the bookmarks panel works poorly on nested outlines. A hit is listed without the headings it falls under, so two chapters that each have an "Overview" give two identical rows. Typing the chapter together with the section finds nothing, and a missing accent hides a title.

A search should list each hit beneath its headings, in outline order and with no row repeated. Each typed word may stand in the bookmark's title or in a heading above it, as long as one is in the bookmark's own title. Accents should not matter, as case already does not. A blank search still shows everything.

The search is a single expression today. Filter trims the query, returns the rows untouched when nothing remains, and otherwise keeps the rows whose Title contains the whole trimmed query under CurrentCultureIgnoreCase. Every row is judged alone, and nothing in that expression looks at the rows around it.

That is the cause of the main trouble. The comment on Filter says depth is kept so the nesting stays readable, but a depth only means something next to the rows that give it meaning. Once the heading is filtered out, a row at depth 1 is indented beneath nothing, or, worse, beneath an unrelated hit that happens to precede it.

Take an outline of "Chapter 1" at depth 0, "Overview" at depth 1, "Chapter 2" at depth 0 and "Overview" at depth 1. Searching for "overview" gives two rows now, both reading "Overview" at depth 1, and the user has to click to learn which is which. With headings kept, the same search gives all four rows in outline order, and each hit sits under its chapter.

The second gap is the natural next attempt, "chapter 2 overview". No single title contains that string, so the present result is empty. I want it to give exactly "Chapter 2" and the "Overview" beneath it. The first "Overview" drops out because neither it nor "Chapter 1" contains "2", and "Chapter 2" does not count as a hit by itself because it lacks "overview"; it appears only as the heading of one.

So the query has to be split into words, and each word looked for along the path from the outermost heading down to the row. I add one restriction: at least one word must be in the row's own title. Without it, searching for "chapter 2" would count every descendant of that chapter as a hit, and the search would list a whole subtree when the user asked for its heading. With it, that search still returns "Chapter 2" itself, along with any descendant that mentions "chapter" or "2" in its own title.

To find the headings I can either store a parent reference on each row while parsing, or derive it from depth while filtering. I prefer depth. The rows are already flat and in outline order, so the headings are the nearest preceding rows of ever smaller depth. A parent reference would be empty on any row built directly through the record's constructor, which a test is likely to do, and it would widen a record whose parameters are all plain values from the outline. Since the search now leans on that reading of Depth, the record's documentation should state it.

The walk itself can be one pass. I keep the current path, drop its tail while the last row's depth is not smaller than the new row's, and then append the new row. Beside it I keep a count of how many rows at the start of the path are already in the result. When a row matches, everything in the path from that count onward is added, which brings in missing headings first and the hit last. Because a match always adds the whole path, the part already added is always a prefix, so a count is enough and no set of seen rows is needed.

Shortening the path also has to lower the count, or a new chapter's heading would be taken for one already listed. In the four-row example the first hit leaves the count at 2. On reaching "Chapter 2" the path empties and the count falls to 0, so the second hit adds both its heading and itself. Two hits under one chapter, on the other hand, leave the count at 1 between them, and the heading is listed once.

Irregular depths come out sensibly. If an outline jumps from depth 0 to depth 3, the row at 0 is still the nearest one with a smaller depth and is taken as the heading. If the first row is already at depth 2, its path is only itself and it is judged on its own title. A flat outline has no headings, so a search there lists only hits.

Accents are the third change. The comparison becomes CompareInfo.IndexOf on the current culture with IgnoreCase and IgnoreNonSpace, so "resume" finds a title spelled with accents, which the present Contains does not. I stay with the current culture because the existing comparison uses it, and a language that treats an accented letter as a separate one should keep its say. The options belong in one named constant, since they are a rule of the panel in the same way as its other constants.

Splitting at any white space has a useful side effect. A title holding a line break or a non-breaking space between two words is missed today when the user types an ordinary space, because the query is compared as one string. Word by word, that difference vanishes. The cost is that a two-word search no longer insists on the words being adjacent, so it can list more than before. For a panel meant to help someone locate a section, I accept that.

The rows handed back should be the same objects that came in, not copies marked as context. The main form draws a row's cell through SheetText and decides how to follow it from OpensSheet and OpensLink, so a heading listed for context is drawn and followed like any other row. A marked copy would no longer equal the row it came from, which could upset code that looks a row up in the full list. One thing still has to be checked: if the form counts the filtered rows as hits, or jumps to the first of them on Enter, it would now include a heading.

Tests should pin both searches on the four-row outline, with exact titles and order, and two hits under one heading listing that heading once. They should also cover a word found only in a heading not making its children hits, an accented title found by a plain query, the depth jump from 0 to 3, and a null or all-space query returning the very list passed in. That last case holds because an empty word list returns rows directly, just as the empty trimmed string does now.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -7,6 +8,11 @@
 /// One bookmark, flattened for display: its title, the page it opens (null when it has no
 /// page of its own), how deep it sits, its URL, and the PDF.js item it came from.
 /// </summary>
+/// <param name="Depth">
+/// The level in the outline, 0 for the outermost. The headings a bookmark falls under are
+/// the nearest rows before it with ever smaller depths; a search relies on this to show
+/// them.
+/// </param>
 /// <param name="Item">
 /// The item exactly as PDF.js returned it, kept so the bookmark can be followed: a bookmark
 /// carrying only a destination name has no page number of its own, and handing the item
@@ -25,13 +31,19 @@
     /// row does not promise a click that cannot do anything.
     /// </summary>
     public bool Dimmed => !Page.HasValue && Url.Length == 0;
+    /// <summary>
+    /// Whether the title contains a searched word, compared as
+    /// <see cref="Bookmarks.TitleMatch"/> says.
+    /// </summary>
+    public bool Mentions(string word)
+        => CultureInfo.CurrentCulture.CompareInfo.IndexOf(Title, word, Bookmarks.TitleMatch) >= 0;
 
     /// <summary>The row's text, as the panel draws it.</summary>
     public override string ToString() => Title;
 }
 
 /// <summary>
-/// Turning PDF.js's outline into the panel's rows, and the rules for showing and
+/// Turning PDF.js's outline into the panel's rows, and the rules for showing, searching and
 /// following them. Pure functions, so the document-side work can be tested without a web
 /// view.
 /// </summary>
@@ -56,6 +68,12 @@
     public const string LinkTitle = "Open link?";
     /// <summary>The confirm button of that question.</summary>
     public const string LinkButton = "Open";
+
+    /// <summary>
+    /// How a searched word is compared with a title: neither case nor accents count, so a
+    /// title can be found without typing it exactly.
+    /// </summary>
+    public const CompareOptions TitleMatch = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
     /// <summary>
     /// Reads the flattened outline into rows. Anything malformed is skipped rather than
@@ -92,12 +110,28 @@
     }
 
     /// <summary>
-    /// Rows whose title contains the query, case-insensitively; depth is kept so the
-    /// nesting stays readable. A blank query keeps everything.
+    /// The rows answering the query, each below the headings it falls under, so the nesting
+    /// stays readable. Rows keep their outline order and none is listed twice. The words of
+    /// the query may be spread over a row's title and its headings, see
+    /// <see cref="Matches"/>. A blank query keeps everything.
     /// </summary>
     public static IReadOnlyList<BookmarkRow> Filter(IReadOnlyList<BookmarkRow> rows, string query) {
-        string q = (query ?? "").Trim();
-        return q.Length == 0 ? rows : (IReadOnlyList<BookmarkRow>)[.. rows.Where(r => r.Title.Contains(q, StringComparison.CurrentCultureIgnoreCase))];
+        string[] words = Words(query);
+        if (words.Length == 0) return rows;
+        var found = new List<BookmarkRow>();
+        // The row being looked at, preceded by its headings, outermost first.
+        var path = new List<BookmarkRow>();
+        // How many rows at the start of the path are in the result already. A match adds
+        // the whole path, so these are always its first ones.
+        int shown = 0;
+        foreach (var row in rows) {
+            while (path.Count > 0 && path[^1].Depth >= row.Depth) path.RemoveAt(path.Count - 1);
+            shown = Math.Min(shown, path.Count);
+            path.Add(row);
+            if (!Matches(path, words)) continue;
+            for (; shown < path.Count; shown++) found.Add(path[shown]);
+        }
+        return found;
     }
 
     /// <summary>A row's left indent for its depth, capped at <see cref="MaxIndentLevels"/>.</summary>
@@ -108,6 +142,27 @@
     /// indented under them.
     /// </summary>
     public static bool Emphasised(BookmarkRow row) => row.Depth == 0;
+
+    /// <summary>
+    /// The words of a query; none when it is blank. Without separators given, Split cuts at
+    /// any white space.
+    /// </summary>
+    private static string[] Words(string query)
+        => (query ?? "").Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Whether the last row of a path answers the search: every word is in its title or in
+    /// that of a heading above it, and at least one is in its own. Without the latter, a
+    /// matching heading would bring in everything below it.
+    /// </summary>
+    private static bool Matches(List<BookmarkRow> path, string[] words) {
+        bool own = false;
+        foreach (string word in words) {
+            if (path[^1].Mentions(word)) own = true;
+            else if (!path.Exists(r => r.Mentions(word))) return false;
+        }
+        return own;
+    }
 
     /// <summary>
     /// The sheet cell's text: the label of the bookmark's page, "link" for a bookmark that
